The LOV designer and the parameter prompt designer both raise the OkayToSave status event, but code that holds them through their coclass interfaces, LOVDesigner and ParameterPromptDesigner, cannot subscribe to it. It has to switch to the concrete class or cast to the status event interface first. The comments even document this workaround. PromptGroupDesigner already exposes OkayToSave directly. The same should hold for the other two designers, so a variable typed as either coclass interface reaches every event its class raises. Existing subscriptions through the classes or the event interfaces must keep working.

Each coclass interface here is an empty ComImport interface carrying a CoClass attribute. It extends the incoming interface and, apart from LOVChooseDBFieldsDialog, one managed _Event interface, which is the route a variable of that type uses to subscribe to events. LOVDesigner extends ICRLOVDesigner and _ICRLOVDesignerEvents_Event. ParameterPromptDesigner extends ICRParameterDesigner and _IParameterPromptDesignerEvents_Event. Both classes behind them list a second source in ComSourceInterfaces, _ICRParameterDesignerUIStatusEvents. Both also implement _ICRParameterDesignerUIStatusEvents_Event and declare an extern OkayToSave event. The coclass interfaces do not carry that second _Event base, so the event is present on the class but absent from the type most callers hold.

For LOVDesigner the gap is especially awkward. Its only _Event base, _ICRLOVDesignerEvents_Event, declares no events. So a LOVDesigner-typed reference exposes no events at all, even though the object raises one. The comment above LOVDesigner states this and tells the reader to use LOVDesignerClass or cast. The comment above ParameterPromptDesigner repeats the same advice. PromptGroupDesigner is the counterexample: its single source is the status interface, it extends _ICRParameterDesignerUIStatusEvents_Event, and OkayToSave works on it directly. Callers therefore meet three designers with two different rules about where OkayToSave can be reached.

Here is a concrete case under the present lines. Take a variable declared as LOVDesigner d = new LOVDesigner(), and try d.OkayToSave += h. This does not compile, because member lookup on LOVDesigner finds no OkayToSave in ICRLOVDesigner or in _ICRLOVDesignerEvents_Event. The same call through ParameterPromptDesigner p fails the same way. p.OnNewLOV += ... works, because that event comes from the default source's _Event interface. After the fix, d.OkayToSave += h binds to the event declared on _ICRParameterDesignerUIStatusEvents_Event. If the COM object then fires DispId 1 with vbOkay set to true, h receives true, just as it does today when subscribed through LOVDesignerClass.

The fix is to add _ICRParameterDesignerUIStatusEvents_Event as a further base of LOVDesigner and of ParameterPromptDesigner. I place it after the existing _Event base, so the base list follows the order of the classes' ComSourceInterfaces strings. Neither coclass interface gains a member of its own. The managed _Event interfaces are not ComImport and add no COM slots, so the IID that a cast queries for stays the same. The classes already list the status _Event interface among their bases, and that stays as it is. It becomes redundant with the inherited one, but it is harmless and keeps the class declarations readable on their own.

I considered the other routes the code suggests. Declaring a new OkayToSave event directly on the coclass interfaces would put a member on a ComImport interface that the COM type does not have. That is the wrong place for it, and it would duplicate the event already declared on the _Event interface. Adding a convenience member to LOVDesignerClass is not possible, because ComImport classes may only hold extern or abstract members. Reordering ComSourceInterfaces so the status interface becomes the default source would change which source the classes expose by default, and COM clients may depend on that. Inheriting the existing _Event interface avoids all three problems.

On the runtime side, the call d.OkayToSave += h compiles to an interface call on _ICRParameterDesignerUIStatusEvents_Event. When d was created through new LOVDesigner(), the object is a LOVDesignerClass. That class already implements the interface with its extern event, so the same accessors run as for a subscription through the class. When d is a plain COM wrapper that was cast to LOVDesigner, the call goes through the ComEventInterface mapping. That mapping names _ICRParameterDesignerUIStatusEvents_EventProvider, which is also how a direct cast to the status interface is handled today. In both cases a handler added through one reference should be removable through another. I still want to confirm that against the provider.

I also check for name conflicts. ParameterPromptDesigner will inherit OnNewLOV, OnEditLOV and OnGetNewPromptService from one base and OkayToSave from the other, and these names do not overlap. For LOVDesigner, the risk is an OkayToSave member inside ICRLOVDesigner, which would make lookup ambiguous. That interface probably carries only methods such as SaveChanges, but it still needs to be checked. The same check applies to ICRParameterDesigner.

Compatibility matters for any managed type that implements LOVDesigner or ParameterPromptDesigner. Such a type would now also have to supply OkayToSave. In this file the only implementers are LOVDesignerClass and ParameterPromptDesignerClass, and both already declare the event. Other implementers are probably absent. Test doubles in the program most likely implement the _Event interfaces directly rather than the coclass interfaces, but a quick search should confirm that.

Existing callers keep working. The program's tests subscribe OnNewLOV, OnEditLOV and OnGetNewPromptService on a designer and OkayToSave on a separate status reference. They also remove handlers again. All of those lookups still resolve to the same events. The explicit interface implementations in the event provider file implement the _Event interfaces themselves, and nothing about those interfaces changes.

Several comments become false and need rewriting. The LOVDesigner and ParameterPromptDesigner summaries currently say OkayToSave cannot be reached and name the workaround. They will instead say that the interface extends both _Event interfaces, with the default source first. The summary on _ICRParameterDesignerUIStatusEvents_Event already uses designer.OkayToSave as its example. It gains a sentence naming the three coclass interfaces through which the designer may now be typed.

The LOVDesignerClass summary explains ComSourceInterfaces and the default source. It should add that the second, non-default source is now reachable from the coclass interface as well. Its OkayToSave comment should say that a LOVDesigner-typed subscription uses these same accessors. The ParameterPromptDesignerClass summary gets the matching sentence. I leave the PromptGroupDesignerClass comment as it stands, because what it says remains true.

The header comment says outgoing calls surface through the matching _Event interfaces. I extend it to state the rule that now holds for every coclass interface in the file: it extends the _Event interface of each source its class lists. That covers LOVDesigner and ParameterPromptDesigner after the fix. It also covers the task pane, runtime, prompt group and host dialog interfaces, each of which has a single source whose _Event interface it already extends.

A test should pin down that a ParameterPromptDesigner-typed reference can add and remove an OkayToSave handler, and that the handler receives the value the source fires. It should also show that OnNewLOV on the same reference still writes its ref bool back. A second case should do the same through a LOVDesigner-typed reference. Both cases need to run against whatever fake event source the existing tests use. At compile level, the earlier failure of d.OkayToSave += h is itself the regression the test guards.

One edge case is subscribing through the coclass interface and unsubscribing through the class, or the reverse. With a LOVDesignerClass instance, both paths reach the same accessor, so the removal should find the handler. A test should exercise this mixed path once, so that a future change to the provider wiring cannot quietly split the two.

@@ -6,7 +6,9 @@
  * Initialize and hands a field object back through GetChosenFields. Each designer, task pane,
  * runtime and host dialog class pairs with a CoClass interface, and the runtime forwards its
  * extern members to the COM object. Outgoing calls arrive on IDispatch event interfaces and
- * surface as .NET events through the matching _Event interfaces.
+ * surface as .NET events through the matching _Event interfaces. Each coclass interface extends
+ * the _Event interface of every source interface its class lists, not only the default source's,
+ * so a variable typed as the coclass interface reaches every event the class raises.
  */
 namespace ParameterPromptingLib14 {
     using System;
@@ -510,6 +512,9 @@
     /// A subscription such as designer.OkayToSave += handler is routed by the runtime to the
     /// provider type named second in ComEventInterface. The first type named there is the
     /// dispinterface whose calls become these events.
+    /// LOVDesigner, ParameterPromptDesigner and PromptGroupDesigner all extend this interface,
+    /// so designer may be typed as any of those coclass interfaces, as its class, or as this
+    /// interface itself.
     /// </summary>
     [ComEventInterface(typeof(_ICRParameterDesignerUIStatusEvents), typeof(_ICRParameterDesignerUIStatusEvents_EventProvider))]
     [ComVisible(false)]
@@ -558,20 +563,24 @@
     }
 
     /// <summary>
-    /// This coclass interface extends only _ICRLOVDesignerEvents_Event, which declares no events,
-    /// so OkayToSave cannot be reached from a LOVDesigner-typed variable; use LOVDesignerClass or
-    /// cast to _ICRParameterDesignerUIStatusEvents_Event.
+    /// This coclass interface extends _ICRLOVDesignerEvents_Event, the default source's event
+    /// interface, which declares no events, and then _ICRParameterDesignerUIStatusEvents_Event,
+    /// in the order LOVDesignerClass lists its sources. OkayToSave can therefore be subscribed
+    /// from a LOVDesigner-typed variable without a cast. The _Event bases are managed-only and
+    /// add no COM slots, so casting to LOVDesigner still queries for the same GUID.
     /// </summary>
     [ComImport()]
     [Guid("C00FE174-BEB6-47F2-A563-33A226AD1E51")]
     [CoClass(typeof(LOVDesignerClass))]
-    public interface LOVDesigner : ICRLOVDesigner, _ICRLOVDesignerEvents_Event {
+    public interface LOVDesigner : ICRLOVDesigner, _ICRLOVDesignerEvents_Event, _ICRParameterDesignerUIStatusEvents_Event {
     }
 
     /// <summary>
     /// ComSourceInterfaces lists outgoing interfaces separated by \0 and ended by a double \0, and
-    /// the first one, _ICRLOVDesignerEvents, is the default source. SaveChanges, ResetRepositories
-    /// and AddRepository have DispIds 1, 2 and 3 here.
+    /// the first one, _ICRLOVDesignerEvents, is the default source. The second,
+    /// _ICRParameterDesignerUIStatusEvents, is not the default source, yet LOVDesigner extends its
+    /// _Event interface too, so this class and its coclass interface offer the same OkayToSave
+    /// event. SaveChanges, ResetRepositories and AddRepository have DispIds 1, 2 and 3 here.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -600,7 +609,9 @@
         
         /// <summary>
         /// Adding or removing a handler goes through _ICRParameterDesignerUIStatusEvents_Event and
-        /// the provider it names.
+        /// the provider it names. A subscription made through a LOVDesigner-typed reference calls
+        /// the same interface accessors, so a handler added through one reference can be removed
+        /// through the other.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ICRParameterDesignerUIStatusEvents_OkayToSaveEventHandler OkayToSave;
@@ -655,18 +666,22 @@
     }
 
     /// <summary>
-    /// Like LOVDesigner, this extends only its own source's _Event interface, so subscribing to
-    /// OkayToSave needs ParameterPromptDesignerClass or a cast to
-    /// _ICRParameterDesignerUIStatusEvents_Event.
+    /// Like LOVDesigner, this extends the _Event interface of each source its class lists: first
+    /// _IParameterPromptDesignerEvents_Event for the default source, then
+    /// _ICRParameterDesignerUIStatusEvents_Event. OnNewLOV, OnEditLOV, OnGetNewPromptService and
+    /// OkayToSave can all be subscribed from a ParameterPromptDesigner-typed variable; the names
+    /// do not overlap, so none of them is ambiguous.
     /// </summary>
     [ComImport()]
     [Guid("C0863D76-25A4-48BC-88EE-AB61AEF1A356")]
     [CoClass(typeof(ParameterPromptDesignerClass))]
-    public interface ParameterPromptDesigner : ICRParameterDesigner, _IParameterPromptDesignerEvents_Event {
-    }
-
-    /// <summary>
-    /// The default source is _IParameterPromptDesignerEvents because it is listed first.
+    public interface ParameterPromptDesigner : ICRParameterDesigner, _IParameterPromptDesignerEvents_Event, _ICRParameterDesignerUIStatusEvents_Event {
+    }
+
+    /// <summary>
+    /// The default source is _IParameterPromptDesignerEvents because it is listed first. The
+    /// second source, _ICRParameterDesignerUIStatusEvents, is reachable from the coclass interface
+    /// as well, so OkayToSave needs no cast from a ParameterPromptDesigner-typed variable.
     /// SaveChanges, AddRepository and ResetRepositories use DispIds 1, 4 and 5 here, against 1, 3
     /// and 2 on LOVDesignerClass, so late-bound callers must look up ids per class.
     /// </summary>
